Resolver keys in SuperAppPropertyResolverFactory must match the loader's property names exactly, but nothing can confirm that they do. A typo or forgotten entry just leaves a property or resolver unmatched. Given the defined names, the factory should be able to report which have no basic resolver and which registered names have no definition. Existing registrations must stay unchanged.

The constructor registers resolvers under string literals, and its comment says those keys must be exactly the names the loader passes to AddDefinition. That rule exists only as prose. Nothing in the constructor compares the two sets of names, so a key that differs by one letter is accepted, and the property and its resolver simply never meet. What is missing is a way to ask the factory about its own keys.

I keep the two directions apart, because they call for different repairs. GetNamesWithoutResolver starts from the defined names and takes away the keys of m_BasicResolvers. GetNamesWithoutDefinition starts from the keys of all three dictionaries, since an after-set handler or custom default under a wrong name is just as stranded, and takes away the defined names. A single symmetric difference would be shorter, but it would not say which side is at fault. Throwing from the constructor is no good either: it does not receive the defined names, and it would turn a quiet mismatch into a startup failure. The loader keeps this factory in a field typed IResolverFactory_v2, so its construction and use are unaffected; calling the new methods takes a reference of the concrete type.

Take SuperAppSSOUIScopeObject, which is registered today. If the loader defined SuperAppSSOUiScopeObject instead, the present code would give no sign of it. With the new methods, passing the defined names puts SuperAppSSOUiScopeObject in the first result and SuperAppSSOUIScopeObject in the second. The sets use StringComparer.Ordinal, so case differences count, in line with the "exactly" in the comment, and the results come back in a stable order that is easy to assert on. Duplicate input names collapse into one, an empty input makes every registered name lack a definition, and a null sequence raises ArgumentNullException from the set itself.

The code relies on the inherited fields being dictionaries with string keys, which the Add calls suggest but which still has to be checked against the base class. The constructor comment should point to the two methods, so that whoever adds a key finds them. A test should construct the factory, pass the loader's full list of names and expect both results to be empty, then misspell one name and expect exactly one entry on each side. It should also confirm that asking leaves the registrations alone, since both methods work on fresh sets.

@@ -5,6 +5,8 @@
  * Description and idConnectivitySupport also get a custom default resolver. A plain
  * ContextResolverBase is assigned last.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Elderen.Common.Resolvers;
 
 namespace Jalnora.Elderen.Resolvers
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Keys must match exactly the names the loader passes to AddDefinition; a name present on
-		/// one side only leaves that property or resolver unmatched.
+		/// one side only leaves that property or resolver unmatched. GetNamesWithoutResolver and
+		/// GetNamesWithoutDefinition report such names.
 		/// </summary>
 		public SuperAppPropertyResolverFactory() : base()
 		{
@@ -39,5 +42,28 @@
 			m_BasicResolvers.Add("SuperAppSSOObjectGetMiniAppAccessToken", new SuperAppSuperAppSSOObjectGetMiniAppAccessTokenResolver()); 
 			m_ContextResolver = new ContextResolverBase(); 
 		}
+
+		/// <summary>
+		/// Returns the defined property names that have no basic resolver, in ordinal order.
+		/// </summary>
+		public ICollection<string> GetNamesWithoutResolver(IEnumerable<string> definedNames)
+		{
+			SortedSet<string> names = new SortedSet<string>(definedNames, StringComparer.Ordinal);
+			names.ExceptWith(m_BasicResolvers.Keys);
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the names registered here, for any kind of resolver, that are not among the
+		/// defined property names, in ordinal order.
+		/// </summary>
+		public ICollection<string> GetNamesWithoutDefinition(IEnumerable<string> definedNames)
+		{
+			SortedSet<string> names = new SortedSet<string>(m_BasicResolvers.Keys, StringComparer.Ordinal);
+			names.UnionWith(m_AfterSetHandlersResolver.Keys);
+			names.UnionWith(m_CustomDefaultResolver.Keys);
+			names.ExceptWith(definedNames);
+			return names;
+		}
 	}
 }
